The boot test covers two separate stories in one method: the install id posted and carried by the clear log, and a later boot once the server is gone. When the first half fails, the offline half never runs. Only a returning install is tried offline; a first start with no server is never checked. Request failures are tried only as a refused 400, never as an unreachable server. A failing assert in the request test also leaves static success and error actions set for later tests. Split these stories and cover the missing offline cases.

The first fact does a lot. It boots from Loading to Title against the stand-in and reads the "クッキー" pref. It checks that InstallCheck.IsDone holds, that the cookie decodes to 32 bytes, and that GameServerHost.Installed holds exactly that cookie. Then it plays stage 5 to a clear and checks the clear_update.php POST, Cleared and ClearHashes. Only after all that does it stop the server by hand, null the field, boot a second time with the cookie preloaded, and check the offline path: IsDone false, the "[warning] InstallCheck--->" line, and the cookie left as it was.

The offline part is the reason the method's name ends in "AndGoesOnWithoutServer". It hides behind every online assert. If the clear flow breaks, the failure says nothing about whether the game survives a dead server. That half is also the only place the no-server boot is tried, and only for a returning install that already has a cookie. A fresh install whose first boot finds no server is the case a player actually meets, and it is never run.

I want each story as its own fact. The first boot against the stand-in, with its three install checks, is shared. I'll turn it into a static helper, BootWithServer, that runs Boot(), makes the same assertions and returns the cookie. The online fact becomes BootPostsTheInstallIdThatTheClearLogCarries and keeps every clear assertion exactly as it is. The offline fact, BootWithoutServerGoesOnAndKeepsTheInstallId, gets its cookie from the helper, stops the server, boots with "クッキー" set and keeps the three original asserts word for word. No check is dropped. The install asserts now run in both facts instead of one.

Stopping the server mid-test takes two lines that must always go together: GameServerHost.Stop(server) and then server = null. Without the null, Dispose would stop the stand-in a second time. Three facts will need this, so an instance method StopServer keeps the pair together. It cannot be static because it touches the field. I considered skipping the stand-in by pointing Engine.ServerUrl at some dead address instead. But Dispose already restores Engine.ServerUrl from saved. Stopping the real stand-in also leaves the URL on a port that was just closed, so the connection is refused at once instead of timing out.

The new first-boot fact stops the server before anything else and calls Boot() with no prefs. Boot itself asserts that the scene reaches "Title", so that assertion already pins down the main point. On top of that I check that InstallCheck.IsDone is false and that the same "[warning] InstallCheck--->" line is logged. The boot probably goes through the same post-and-warn path whether or not a cookie already exists. If it turns out not to, the test says so plainly, which is the point. I deliberately make no claim about what cookie a fresh offline install ends up with. Nothing in this file says whether one is stored before the post or only after a reply.

For requests, RequestsRunTheirActions tries the error path only through a server that answers: LogToServer(false) without clearstage gets a 400, failed becomes 1, and "IPostRequest Warning!!! 400" is logged. An unreachable server is a different failure. WWW then reports a connection error instead of an HTTP status. Whether ErrAction still fires there is exactly what the game relies on when the player is offline. The new fact RequestsWithoutServerRunTheErrAction sets the same counting actions, stops the server, and runs the same installcheck.php IPostRequest that the online test uses. It expects ok at 0 and failed at 1. Take the inputs aid "a1" and unique_id "u1". With the stand-in running, they give ok == 1 and Installed == { "u1" }. With it stopped, they should give ok == 0, failed == 1 and a warning line that starts with "[warning] DataTransmission-->IPostRequest Warning!!!". I match only that prefix, because the error text after it comes from the transport and not from the game. Play.Logged already matches the "[warning] InstallCheck--->" line by its beginning, so a prefix is the right grain here.

I'll leave Installed alone in that fact. The lists plainly start empty for each new stand-in, since the other facts assert exact contents. What they hold after Stop is the stand-in's business, and nothing posted reaches them anyway.

Then there is the static state. DataTransmission.SuccessAction and ErrAction are static. RequestsRunTheirActions clears them only on its last line, so any assert failing earlier leaves lambdas that close over dead locals for every later test. The new fact would need the same trailing line. The better home is Dispose, which xUnit runs after every fact whether it passed or not. Dispose will null both actions first and then stop the server and restore the URL as before. The trailing line in RequestsRunTheirActions then has nothing to do, so I drop it. It was cleanup, not a check. Tests that never touch the actions lose nothing, because setting them to null when they are already null is harmless.

As for order, the facts still run against a fresh stand-in each, because the constructor starts one per instance. StopServer inside a fact makes the `server != null` guard in Dispose skip the second stop, just as the old inline pair did. Boot("クッキー", cookie) relies on Play.Start loading the given prefs over a clean slate, as it does today.

The helpers go right after Boot, next to the other boot machinery. The fact that used to be one method becomes three in a row: with server, fresh without server, and returning without server. The request fact goes after RequestsRunTheirActions, so each pair reads as the online case followed by the offline one.

@@ -15,6 +15,7 @@
 
 	public void Dispose()
 	{
+		DataTransmission.SuccessAction = DataTransmission.ErrAction = null;
 		if (server != null) GameServerHost.Stop(server);
 		Engine.ServerUrl = saved;
 	}
@@ -34,21 +35,48 @@
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void BootPostsTheInstallIdThatTheClearLogCarriesAndGoesOnWithoutServer()
+	// A first boot against the stand-in; gives back the install id it posted.
+	static string BootWithServer()
 	{
 		Boot();
 		string cookie = PlayerPrefs.GetString("クッキー");
 		Assert.True(InstallCheck.IsDone);
 		Assert.Equal(32, Convert.FromBase64String(cookie).Length);	// "sm" + 20 hex, AES-encrypted
 		Assert.Equal(new[] { cookie }, GameServerHost.Installed);
+		return cookie;
+	}
+
+	// Takes the stand-in away mid-test; Dispose then has nothing left to stop.
+	void StopServer()
+	{
+		GameServerHost.Stop(server);
+		server = null;
+	}
+
+	[Fact]
+	public void BootPostsTheInstallIdThatTheClearLogCarries()
+	{
+		string cookie = BootWithServer();
 		Play.Do("load st05", "wait 2", "tap Input_01", "tap Input_03*2", "tap Input_04*3", "wait 5", "tap Clear_Btn", "wait 5");
 		Assert.True(Play.Logged("[www] POST http://api.example/escape/clear_update.php"));
 		Assert.Equal(new[] { 5 }, GameServerHost.Cleared);
 		Assert.Equal(new[] { cookie }, GameServerHost.ClearHashes);
+	}
 
-		GameServerHost.Stop(server);
-		server = null;
+	[Fact]
+	public void FirstBootWithoutServerStillReachesTitle()
+	{
+		StopServer();
+		Boot();	// asserts Title itself
+		Assert.False(InstallCheck.IsDone);
+		Assert.True(Play.Logged("[warning] InstallCheck--->"));
+	}
+
+	[Fact]
+	public void BootWithoutServerGoesOnAndKeepsTheInstallId()
+	{
+		string cookie = BootWithServer();
+		StopServer();
 		Boot("クッキー", cookie);
 		Assert.False(InstallCheck.IsDone);
 		Assert.True(Play.Logged("[warning] InstallCheck--->"));
@@ -70,7 +98,20 @@
 		Run(DataTransmission.LogToServer(false));	// no clearstage: refused
 		Assert.Equal(1, failed);
 		Assert.True(Play.Logged("[warning] DataTransmission-->IPostRequest Warning!!! 400"));
-		DataTransmission.SuccessAction = DataTransmission.ErrAction = null;
+	}
+
+	[Fact]
+	public void RequestsWithoutServerRunTheErrAction()
+	{
+		int ok = 0, failed = 0;
+		DataTransmission.SuccessAction = () => ok++;
+		DataTransmission.ErrAction = () => failed++;
+		StopServer();
+		Play.Start("Title");
+		Run(DataTransmission.IPostRequest(ServerExamination.BaseURL + "installcheck.php", true, new PostData("aid", "a1"), new PostData("unique_id", "u1")));
+		Assert.Equal(0, ok);
+		Assert.Equal(1, failed);
+		Assert.True(Play.Logged("[warning] DataTransmission-->IPostRequest Warning!!!"));
 	}
 
 	[Fact]
